The Simulate tests pin the astro program to a single fixed case: one program at sunset plus 30 minutes, checked for one place. The grid's program column is never checked at other offsets. It is not checked for a place west of Greenwich or for a device without a location, where the base sunset is the fixed 18:00. A fault in how the offset is added would pass as long as 30 minutes happens to come out right. I want the Simulate checks to take the program's offset as an option. They should cover a few offsets, two places and the no-location case, and confirm that moving the offset moves the program by exactly that much.

Today the Simulate helper builds a FormDeviceAstro01 around the device and adds one ProgramAstro01 to its channel list. It opens the Simulate window through Ui.WithDialogs and copies the four cells of every grid row. The program is built with the literal arguments (1, 0, 1, 1, 1, 0, 0, 30, 0, 0, 0, 0x01). The comment above the helper calls it "sunset +30 minutes, Monday only". The 30 is hard-wired, so every test that goes through the helper sees exactly one offset.

Two tests use the helper. The Monday test runs it on the Istanbul bytes, Place(41, 1, 28, 57, 0x11, 3). It checks seven rows. For each day it expects the sunset cell plus TimeSpan.FromMinutes(30) on a Monday and an empty string on every other day. The no-location test runs it on a fresh DeviceAstro01(0) and checks only that sunrise reads "06:00" and sunset "18:00". It never looks at the program cell, and it does not check how many rows came back.

That leaves a real gap. The expected value in the Monday test is derived from the same 30 that went into the program. A simulation that, say, always added half an hour, or added the offset as hours, or dropped it when it was zero, would still pass. The only place that shows a negative time zone, Buenos Aires with zone -3, is used only for the sun times and the location lookup and never goes through Simulate. And the no-location path, where the program should follow the fixed 18:00, is not checked for the program at all.

The option I want is the offset itself. The helper takes the minutes and puts them where the 30 stood. The tests then pass different values through it. I keep everything else in the program arguments as it is. The comment ties the 30 to "sunset +30" and the 0x01 to Monday only, but I do not want to guess what the other positions mean. The argument right before the 30 is a zero. It is probably an hours part of the offset, so minutes above 59 may not be what that field expects. I therefore keep every offset I test between 0 and 59.

The argument is passed as (byte)minutes rather than the bare int. The literal 30 converts to whatever integral type the constructor declares. An int variable would not convert to a byte parameter. The cast keeps the call compiling for a byte parameter and widens cleanly for anything larger. The device stores its settings as bytes throughout, so a byte there is the likely case anyway.

I turn the Monday test into an NUnit TestCase test with the place bytes and the minutes as parameters. It is renamed, because "Plus30" no longer describes it. The Istanbul case with 30 keeps the old check exactly as it was. Istanbul with 0 checks that the program lands on the sunset minute itself. Istanbul with 59 checks the largest offset below an hour. Buenos Aires with 45 brings in the western place and its negative zone. TestCase is new to this fixture, but it reports each case separately. A loop inside one test would stop at the first failing offset.

The expected-value rule moves into a small static helper, ExpectedProgram, which takes the row, its date and the minutes. It returns the sunset cell plus the minutes formatted as hh\:mm on a Monday and an empty string otherwise. This is the same formula the old test wrote inline, only no longer fixed to 30. Both Simulate tests need it, so one copy keeps them in step. The example from the old comment moves with it: a Monday sunset of 20:39 with 30 minutes gives 21:09. With 0 minutes the same row expects "20:39", and with 59 it expects "21:38".

The Monday test also gets a count. Seven consecutive days starting today always hold exactly one Monday. So exactly one program cell must be non-empty, whatever the weekday the test runs on. The old loop already compared every cell, Monday or not. The count guards against a simulation that fills no cell or two.

The no-location test becomes a TestCase test over 30, 0 and 45 minutes. It still asserts "06:00" and "18:00" in every row. It now also asserts seven rows and the program cell through ExpectedProgram. On a Monday with 30 minutes that expects "18:30", with 0 it expects "18:00" and with 45 it expects "18:45"; every other day stays empty. I am fairly confident the simulation computes the program from the same schedule it shows in the sunset column. The Monday test already relies on that for located devices. Still, this is the first time the no-location path is checked for the program, so it is worth pinning down.

I also add one test that compares two offsets on the same place. It runs Simulate on two separate Place devices for Istanbul, one at 15 minutes and one at 45. It checks that each day's sunset cell is identical between the two, and that on the Monday the program cells differ by exactly 30 minutes. This catches a scaling fault in the offset that a single absolute check could hide if the base were wrong in a matching way. I use two devices rather than one. The editor's channel list may well be the device's own list, and a second run on the same device would then simulate two programs.

Edge cases I considered: midnight. Sunset at the latitudes used is always well before 23:00, and the largest offset is 59 minutes, so no expected time wraps past midnight. The hh\:mm format never meets a value over a day. The date could also roll over between the two Simulate calls in the comparison test. Both calls read DateTime.Today within moments of each other, so this is negligible, and it is no worse than the existing tests, which already depend on the run date.

Nothing outside the Simulate tests changes. Place, AreNear, the sun-time and prayer-time tests and the dialog tests keep their inputs and checks. The helper's comment is rewritten to say the program sits at sunset plus the given minutes. The old text named a fixed +30, which would no longer be true. The Monday test's example comment moves into ExpectedProgram, where the formula now lives.

No check is loosened. The Istanbul/30 case is the old Monday test with one more assertion. The no-location cases keep the 06:00 and 18:00 checks and add the row count and the program cell. The new comparison test only adds cases.

@@ -194,12 +194,13 @@
                     Assert.Less(Math.Abs(day.Clocks[k].Hour * 60 + day.Clocks[k].dakika - day.Times[k] * 60), 1.0, day.Times[k] + " h");
         }
 
-        // Runs Simulate on an editor holding one astro program (sunset +30 minutes, Monday only)
-        // and returns the grid's rows: day, sunrise, sunset, program.
-        static List<string[]> Simulate(DeviceAstro01 device)
+        // Runs Simulate on an editor holding one astro program (sunset plus the given minutes,
+        // Monday only) and returns the grid's rows: day, sunrise, sunset, program. The minutes
+        // take the place the fixed 30 used to hold, so callers keep them below an hour.
+        static List<string[]> Simulate(DeviceAstro01 device, int minutes)
         {
             FormDeviceAstro01 editor = new FormDeviceAstro01(device, null);
-            editor.GetChannelList().Add(new ProgramAstro01(1, 0, 1, 1, 1, 0, 0, 30, 0, 0, 0, 0x01));
+            editor.GetChannelList().Add(new ProgramAstro01(1, 0, 1, 1, 1, 0, 0, (byte)minutes, 0, 0, 0, 0x01));
             List<string[]> rows = new List<string[]>();
             Ui.WithDialogs(editor.Simulate, f =>
             {
@@ -213,35 +214,76 @@
             return rows;
         }
 
-        [Test]
-        public void SimulateShowsTheAstroProgramAtSunsetPlus30OnMondayOnly()
-        {
-            List<string[]> rows = Simulate(Place(41, 1, 28, 57, 0x11, 3));
+        // The program cell a row should show: the row's sunset plus the minutes on a Monday, an
+        // empty cell on any other day. Example: a Monday sunset of 20:39 with 30 minutes expects
+        // 21:09.
+        static string ExpectedProgram(string[] row, DateTime day, int minutes)
+        {
+            return day.DayOfWeek == DayOfWeek.Monday ? TimeSpan.Parse(row[2]).Add(TimeSpan.FromMinutes(minutes)).ToString(@"hh\:mm") : "";
+        }
+
+        [TestCase(41, 1, 28, 57, 0x11, 3, 30)]    // Istanbul, sunset +30
+        [TestCase(41, 1, 28, 57, 0x11, 3, 0)]     // the program at sunset itself
+        [TestCase(41, 1, 28, 57, 0x11, 3, 59)]    // the largest offset below an hour
+        [TestCase(34, 36, 58, 23, 0, -3, 45)]     // Buenos Aires, west of Greenwich
+        public void SimulateShowsTheAstroProgramAtSunsetPlusItsMinutesOnMondayOnly(int latDeg, int latMin, int lonDeg, int lonMin, int signs, int zoneHours, int minutes)
+        {
+            List<string[]> rows = Simulate(Place(latDeg, latMin, lonDeg, lonMin, signs, zoneHours), minutes);
 
             // One row per day starting today, so which row is Monday depends on the day the test
             // runs.
             Assert.AreEqual(7, rows.Count);
+            int filled = 0;
             for (int d = 0; d < 7; d++)
             {
-                bool monday = DateTime.Today.AddDays(d).DayOfWeek == DayOfWeek.Monday;
-                // Example: a Monday sunset of 20:39 expects 21:09 in the program cell; every other
-                // day expects an empty cell.
-                string expected = monday ? TimeSpan.Parse(rows[d][2]).Add(TimeSpan.FromMinutes(30)).ToString(@"hh\:mm") : "";
-                Assert.AreEqual(expected, rows[d][3], rows[d][0]);
+                // Every day but Monday expects an empty cell.
+                Assert.AreEqual(ExpectedProgram(rows[d], DateTime.Today.AddDays(d), minutes), rows[d][3], rows[d][0]);
+                if (rows[d][3] != "")
+                    filled++;
             }
-        }
-
-        [Test]
-        public void SimulateWithoutLocationUsesSixAndEighteen()
+            // Seven days in a row hold exactly one Monday, so exactly one program cell is filled.
+            Assert.AreEqual(1, filled);
+        }
+
+        [TestCase(30)]
+        [TestCase(0)]
+        [TestCase(45)]
+        public void SimulateWithoutLocationUsesSixAndEighteen(int minutes)
         {
             // A fresh device lacks the 0x08 location flag that Place sets in header[2], so every
             // row shows the fixed 06:00 and 18:00.
             DeviceAstro01 device = new DeviceAstro01(0);
 
-            foreach (string[] row in Simulate(device))
-            {
-                Assert.AreEqual("06:00", row[1]);
-                Assert.AreEqual("18:00", row[2]);
+            List<string[]> rows = Simulate(device, minutes);
+            Assert.AreEqual(7, rows.Count);
+            for (int d = 0; d < 7; d++)
+            {
+                Assert.AreEqual("06:00", rows[d][1]);
+                Assert.AreEqual("18:00", rows[d][2]);
+                // The program follows the fixed sunset: 30 minutes gives 18:30 on the Monday.
+                Assert.AreEqual(ExpectedProgram(rows[d], DateTime.Today.AddDays(d), minutes), rows[d][3], rows[d][0]);
+            }
+        }
+
+        [Test]
+        public void SimulateMovesTheMondayProgramByExactlyTheOffsetDifference()
+        {
+            // Two devices, so the second program is never added next to the first one.
+            List<string[]> early = Simulate(Place(41, 1, 28, 57, 0x11, 3), 15);
+            List<string[]> late = Simulate(Place(41, 1, 28, 57, 0x11, 3), 45);
+
+            Assert.AreEqual(7, early.Count);
+            Assert.AreEqual(7, late.Count);
+            for (int d = 0; d < 7; d++)
+            {
+                // The same place gives the same sun; only the program cell may differ.
+                Assert.AreEqual(early[d][1], late[d][1], early[d][0]);
+                Assert.AreEqual(early[d][2], late[d][2], early[d][0]);
+                if (DateTime.Today.AddDays(d).DayOfWeek != DayOfWeek.Monday)
+                    continue;
+                // Example: 20:54 at 15 minutes and 21:24 at 45 minutes are 30 minutes apart.
+                double gap = (TimeSpan.Parse(late[d][3]) - TimeSpan.Parse(early[d][3])).TotalMinutes;
+                Assert.AreEqual(30, gap, early[d][3] + " vs " + late[d][3]);
             }
         }
     }
